When the designer fails to load a form, the error text carries only the exception's message. The user learns that something went wrong but not which source line caused it, even when the serializer exception records that position. In a long initialisation method this means searching by hand. A failed load should name the source file and line in its error text whenever they are known, and the host should be able to read the full position as data so it can take the user there. Failures with no known position must read as they do today.

Load turns any exception from deserialization into a single string. The catch block formats strDesignerException with e.Message and keeps nothing else from the exception. The method then returns whether fatalError is null, so that string is the only trace of the failure that leaves Load.

The loss matters because the platform already has a carrier for the position. CodeDomSerializerException, from the same namespace as CodeDomSerializer, has a LinePragma property with a file name and a line number. It exists so that a failure in a statement can be tied back to the source. The catch handles it like any other exception, so the position is dropped just when it is useful. Whether the pragma is filled in depends on the code that builds the code DOM; it probably is for parsed statements, but that still has to be checked with a real form.

I want the position in two forms. The text is what a person reads, so it should carry a short file name and a line. The host needs something it can open, and that is the complete file name, so I keep the pragma itself on the manager as LoadErrorLocation. Making the host parse the text would be fragile, and it could not recover the folder because the text leaves it out. The signature of Load stays as it is, so its existing callers compile unchanged.

Take a CodeDomSerializerException with the message "Value is out of range." and a pragma for C:\Work\Form1.cs, line 42. Under the present lines the value put into strDesignerException is "Value is out of range." and nothing more. Under the new lines it is "Form1.cs(42): Value is out of range.", and LoadErrorLocation returns the pragma with the full path and 42. The file(line) form is the one compilers use, so it needs no explanation and no new resource string.

Now take a plain InvalidOperationException with the message "No parent." and no inner exception. Today the formatted value is "No parent.", and it stays exactly that, with LoadErrorLocation null. The description helper returns the message untouched when there is no location, so the wording cannot drift for failures that have nothing to add.

The position may not sit on the outermost exception. A serializer can wrap a failure, and a reflective call produces a wrapper of its own, so looking only at e would miss some cases. I walk the InnerException chain and keep the last usable pragma found, since the innermost one is closest to the statement that failed. The message still comes from the outer exception, because replacing it would change texts that nobody asked to change.

A pragma can also be present yet useless. An empty file name or a line number of zero would give text like "(0): ..." and send the host nowhere. I count a pragma as usable only when the line is above zero and the file name is not empty. Anything else is passed over during the walk, so an unusable inner pragma does not displace a good outer one.

I considered falling back to the pragma of rootType when the exception has no position. I decide against it: the text would then point at the class declaration as if the fault were there, and the reader could not tell a real position from a guess. Having no position is more honest, and it keeps those messages as they are.

Shortening the file name needs some care because it happens inside the catch block. Path.GetFileName can throw ArgumentException on some framework versions when the name contains characters that are illegal in a path, and a pragma's file name is free text. An exception there would escape Load and hide the original error. I catch that one type and show the name as it was given. The same fallback applies when the name ends in a separator and the short form comes out empty.

The stored location must not outlive the load it describes. If a form fails at line 42, the user fixes it and the next load succeeds, a leftover value would still send the host to line 42. I therefore clear the field as the first thing in Load, before anything can fail or return. After that only the catch block sets it, so every other way out of the method leaves it null. The comment on Load should say what the text now contains and where the full position is found.

I keep all of this in the concrete manager and leave AbstractDesignerSerializationManager alone. DesignerUndoRedoManager and DesignerSerializationObject also derive from that base, and they have no use for a position that comes from this Load method. Errors passed to ReportError need nothing either: the concrete class probably stores them as objects, so an exception put there would keep its own pragma.

Tests should pin down the text and the property together. One case throws a CodeDomSerializerException with a pragma and expects the short name and line in the text and the full path in LoadErrorLocation. A second wraps that exception in another and expects the same position with the outer message. A third uses a plain exception and expects today's text and a null location, and a pragma with line zero should behave the same way. A last one runs a failing load followed by a good one on the same manager and expects the location to be null afterwards.

@@ -6,6 +6,7 @@
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.CodeDom;
+using System.IO;
 using System.Resources;
 
 namespace Elrevia.Studio.Host.Serialization {
@@ -329,6 +330,7 @@
         private Hashtable serializers;
         private ArrayList serializeErrors;
         private bool dependentLoad;
+        private CodeLinePragma loadErrorLocation;
         private OldCodeDomManager codeDomManager;
         private IDesignerHost designerHost;
         private PropertyDescriptorCollection props;
@@ -350,6 +352,15 @@
                     serializeErrors = new ArrayList();
                 }
                 return serializeErrors;
+            }
+        }
+
+        /// The source position at which the last load failed.  This is null if the last
+        /// load did not fail or if its error carried no usable position.  The file name is
+        /// complete here, while the error text of Load only shows its last part.
+        public CodeLinePragma LoadErrorLocation {
+            get {
+                return loadErrorLocation;
             }
         }
 
@@ -450,8 +461,12 @@
             return designerHost.GetService(serviceType);
         }
 
-        /// Deserializes the root type of the code DOM into the designer.
+        /// Deserializes the root type of the code DOM into the designer.  If this fails at
+        /// a known source position, fatalError names the file and line, and
+        /// LoadErrorLocation holds the full position.
         public bool Load(out string baseClassName, bool dependentLoad, out string fatalError) {
+            // A position from an earlier load must not be taken for one of this load.
+            loadErrorLocation = null;
             this.dependentLoad = dependentLoad;
 
             CodeNamespace rootNamespace;
@@ -482,7 +497,8 @@
                 }
             }
             catch (Exception e) {
-                fatalError = string.Format(GlobalResources.GetString("strDesignerException"), e.Message);
+                loadErrorLocation = FindErrorLocation(e);
+                fatalError = string.Format(GlobalResources.GetString("strDesignerException"), DescribeLoadError(e.Message, loadErrorLocation));
             }
             finally {
                 // Runs even after a deserialization error, so listeners are notified and the name
@@ -500,6 +516,49 @@
             }
 
             return fatalError == null;
+        }
+
+        /// Finds the source position recorded by a deserialization error, or null if there
+        /// is none.
+        private static CodeLinePragma FindErrorLocation(Exception error) {
+            CodeLinePragma location = null;
+
+            // The innermost usable position is the closest to the statement that failed.
+            for (Exception current = error; current != null; current = current.InnerException) {
+                CodeDomSerializerException serializerException = current as CodeDomSerializerException;
+                if (serializerException != null && IsUsableLocation(serializerException.LinePragma)) {
+                    location = serializerException.LinePragma;
+                }
+            }
+
+            return location;
+        }
+
+        /// A position is only of use if it has both a file name and a line.
+        private static bool IsUsableLocation(CodeLinePragma location) {
+            return location != null && location.LineNumber > 0
+                && location.FileName != null && location.FileName.Length > 0;
+        }
+
+        /// Puts the position in front of the message, for example "Form1.cs(42): message".
+        /// Without a position the message is returned as it is.
+        private static string DescribeLoadError(string message, CodeLinePragma location) {
+            if (location == null) {
+                return message;
+            }
+
+            string fileName = location.FileName;
+            try {
+                string shortName = Path.GetFileName(fileName);
+                if (shortName.Length > 0) {
+                    fileName = shortName;
+                }
+            }
+            catch (ArgumentException) {
+                // The name is not a valid path, so it is shown as it was given.
+            }
+
+            return string.Format("{0}({1}): {2}", fileName, location.LineNumber, message);
         }
 
         /// Serializes the root component and merges the result into the code DOM
